The product card always draws its image in a 130-wide, 150-high box, and the name below it always wraps at 130. That size cannot be changed. A page that needs denser or larger cards has no way to resize them short of copying the control. Hosts should be able to set the image width and height on each card, through the ImageWidth and ImageHeight properties. The name should keep wrapping at the image width, and cards that set nothing should look exactly as they do now.

Today the constructor creates the image with HeightRequest = 150 and WidthRequest = 130 as literals. The name label repeats WidthRequest = 130 so that a long title wraps under the picture. Both numbers are baked in, and the comments depend on them: "the 150×130 box" and "The width matches the image". A host can set WidthRequest on the card itself, but that does nothing to the inner image or label, which still request their literal sizes. The card's size is fixed by construction rather than by choice.

This control already exposes everything else it shows as a bindable property. Each part is bound to it with source: this. The natural fix follows the same pattern. I will add two double-typed bindable properties, ImageWidth and ImageHeight, and bind the image's WidthRequestProperty and HeightRequestProperty to them. The name label's WidthRequestProperty will bind to ImageWidth too. That last binding is what keeps the promise in the comment. If the label took a separate width, a host could resize the picture and forget the label, and titles would overflow or wrap early. Tying both to one property makes that mistake impossible. I considered one "CardSize" property, but width and height vary independently with the posters a host shows, so two properties are clearer.

The defaults must match today's values, 130d and 150d. The d suffix matters here: BindableProperty.Create with typeof(double) rejects an int default. With those defaults, every existing card that sets neither property renders the same 130×150 image and 130-wide name as before. Nothing else about the card changes. The source, text, rating and amount bindings, the spacing, and the tap forwarding all stay as they are.

For edge cases, a zero or negative size would collapse the image or give the label no room to wrap. So both properties get a validateValue that accepts only values above zero. Under MAUI that makes an invalid assignment throw an ArgumentException at the point of the mistake, instead of producing a silently empty card. I leave the amount label unbound because it never had a width. Setting only ImageHeight leaves the name width alone, since the name tracks only the width.

Some examples. With no sizes set, the present lines give an image of 150 high by 130 wide and a name at 130. The new lines give the same numbers through the defaults. With ImageWidth = 100 and ImageHeight = 120, the present code has no such properties, and a host's only option, WidthRequest on the card, still leaves the image and label at 130. With the change, the image requests 100×120, still cropped by AspectFill, and the name wraps at 100 and stops after two lines. Setting ImageWidth = 0 throws rather than rendering an invisible card.

The header comment calls the card "fixed-size", and the AspectFill comment cites the literal box. Both need rewording so they describe default but adjustable sizes. A test should check three things. A fresh card reports ImageWidth 130 and ImageHeight 150, and its image and name request those widths. Changing ImageWidth afterwards updates both the image's and the label's WidthRequest. Assigning a non-positive value throws.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size product card from four parts: a cropped image, a bold name limited to two
- * lines, a star rating line and an amount text. Each part is bound to one of this control's
+ * Builds a uniformly sized product card from four parts: a cropped image, a bold name limited to
+ * two lines, a star rating line and an amount text. Each part is bound to one of this control's
  * bindable properties. Every binding uses source: this, so the card shows whatever the host binds
  * into those properties, independent of its BindingContext. The rating line is an ImageAndPrice,
  * so it disappears while StarRating is blank. A tap anywhere on the card is forwarded to Command
  * with CommandParameter through a bound TapGestureRecognizer.
+ * The image box is 130 wide and 150 high unless the host sets ImageWidth and ImageHeight; the name
+ * always wraps at the same width as the image.
  */
 using System.Windows.Input;
 
@@ -22,6 +24,10 @@
     public static readonly BindableProperty TextProductProperty = BindableProperty.Create(nameof(TextProduct), typeof(string), typeof(ProductCustomControl));
     public static readonly BindableProperty StarRatingProperty = BindableProperty.Create(nameof(StarRating), typeof(string), typeof(ProductCustomControl));
     public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount), typeof(string), typeof(ProductCustomControl));
+    // The size of the image box. The name shares ImageWidth so it wraps under the image; both
+    // sizes must be positive, otherwise the card would collapse.
+    public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(ProductCustomControl), 130d, validateValue: (_, value) => (double)value > 0);
+    public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(ProductCustomControl), 150d, validateValue: (_, value) => (double)value > 0);
 
     public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
@@ -29,15 +35,20 @@
     public string? TextProduct { get => (string?)GetValue(TextProductProperty); set => SetValue(TextProductProperty, value); }
     public string? StarRating { get => (string?)GetValue(StarRatingProperty); set => SetValue(StarRatingProperty, value); }
     public string? Amount { get => (string?)GetValue(AmountProperty); set => SetValue(AmountProperty, value); }
+    public double ImageWidth { get => (double)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
+    public double ImageHeight { get => (double)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
 
     public ProductCustomControl()
     {
-        // AspectFill fills the 150×130 box and crops the overflow, so every card keeps the same
-        // size whatever the poster's proportions are.
-        var image = new Image { HeightRequest = 150, WidthRequest = 130, Aspect = Aspect.AspectFill };
+        // AspectFill fills the ImageHeight×ImageWidth box (150×130 by default) and crops the
+        // overflow, so every card of one size keeps that size whatever the poster's proportions are.
+        var image = new Image { Aspect = Aspect.AspectFill };
+        image.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
+        image.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
         image.SetBinding(Image.SourceProperty, new Binding(nameof(ProductImageUrl), source: this));
-        // The width matches the image, so a long name wraps under it and is cut after two lines.
-        var name = new Label { TextColor = Colors.White, FontAttributes = FontAttributes.Bold, MaxLines = 2, WidthRequest = 130 };
+        // The width is bound to the image's, so a long name wraps under it and is cut after two lines.
+        var name = new Label { TextColor = Colors.White, FontAttributes = FontAttributes.Bold, MaxLines = 2 };
+        name.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
         name.SetBinding(Label.TextProperty, new Binding(nameof(TextProduct), source: this));
         // ImageAndPrice hides itself while StarRating is blank, so a card without a rating loses
         // that row instead of showing a bare star.
